The project-division picker builds its tree from Cost_zy_xmlx without leaving any trace of what it did. Rows dropped by the mbid filter, repeated ids that are ignored, and nodes pushed to the top level because their parent is missing all vanish silently. Refused or accepted selections are not recorded either. Support needs a diagnostic record of how the tree was built and what path was returned, with no change to what users see.

The load handler reads every row of Cost_zy_xmlx and silently discards some of them. A row is skipped when blnMb is set and its mbid differs from Common.strMBID. A row is also skipped when its id already exists in nodes. During linking, any node whose pid equals its own id, or matches no loaded id, is added to tvItem.Nodes as a root. All of this is deliberate, but none of it leaves a trace.

When the tree looks wrong, there is no way to tell after the fact what happened. A whole branch may be missing because of the template filter. A branch may carry the wrong name because a duplicate row lost. A subtree may sit at the top level because its parent row was filtered out. That last case matters downstream: btnOK_Click rejects nodes below Level 2, and the callers split selText on "." and expect at least three levels. A misplaced root therefore shows up only as a confusing "请选择第三级或以下的项目！" message or a short path.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is standard library, writes only to the debugger output through the default listener unless another listener is attached, and needs no new project dependency. I write it fully qualified so that no import can clash with names from LibComputeTJB or NorlaLin.PublicTools.

In the load handler I count the rows dropped by the mbid filter and the duplicate ids. I write one line per duplicate, with its id and mc, so the losing row can be found. For each root I write the id, the pid and the reason: either the pid is the node itself or the pid was not found. Genuine top-level rows also land in the "not found" case, but there are only a handful of them, so the output stays short. After EndUpdate, a single summary line gives the rows read, the nodes created, the root count, the mbid in effect, and both skip counts. In btnOK_Click I trace a refusal with either "no selection" or the node's level and FullPath, and I trace the accepted selText just before DialogResult is set.

The message box, the filtering, the first-row-wins rule for duplicates, the linking order and the value returned in selText all stay exactly as they are. Only trace output appears.

Two examples show the effect. A row with id "12" and pid "12" still becomes a root, and it now also produces "id=12 pid=12 placed at root (pid is itself)". A row whose pid is "99", when no id "99" survives the filter, likewise becomes a root and is reported with "pid not found". Choosing "安装工程.架空线路工程", which is at Level 1, still shows the message box and returns, and the trace now records level 1 and that path.

A test with a trace listener attached should pin down three things: the root reasons, the duplicate and mbid counts in the summary line, and the refusal and acceptance lines.

@@ -35,12 +35,22 @@
             // Rows are filtered by mbid only when the table has that column and Common.strMBID is
             // set.
             bool blnMb = dt.Columns.Contains("mbid") && Common.strMBID != "";
+            int skippedMb = 0, skippedDup = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 string id = dr["id"].ToString();
-                if (blnMb && dr["mbid"].ToString() != Common.strMBID) continue;
-                // A repeated id keeps its first row.
-                if (nodes.ContainsKey(id)) continue;
+                if (blnMb && dr["mbid"].ToString() != Common.strMBID)
+                {
+                    skippedMb++;
+                    continue;
+                }
+                // A repeated id keeps its first row; the ignored row is traced.
+                if (nodes.ContainsKey(id))
+                {
+                    skippedDup++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("frmCost_PwItem: duplicate id={0} ({1}) ignored", id, dr["mc"]));
+                    continue;
+                }
                 nodes.Add(id, new TreeNode(dr["mc"].ToString()));
                 links.Add(new string[] { id, dr["pid"].ToString() });
             }
@@ -53,9 +63,15 @@
                 if (link[1] != link[0] && nodes.TryGetValue(link[1], out parent))
                     parent.Nodes.Add(nodes[link[0]]);
                 else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("frmCost_PwItem: id={0} pid={1} placed at root ({2})",
+                        link[0], link[1], link[1] == link[0] ? "pid is itself" : "pid not found"));
                     tvItem.Nodes.Add(nodes[link[0]]);
+                }
             }
             tvItem.EndUpdate();
+            System.Diagnostics.Trace.WriteLine(string.Format("frmCost_PwItem: {0} rows read, {1} nodes, {2} roots, {3} skipped by mbid '{4}', {5} duplicate ids",
+                dt.Rows.Count, nodes.Count, tvItem.Nodes.Count, skippedMb, Common.strMBID, skippedDup));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,11 +80,14 @@
             // Level counts from 0, so levels 0 and 1 are refused.
             if (tn == null || tn.Level < 2)
             {
+                System.Diagnostics.Trace.WriteLine("frmCost_PwItem: selection refused, " +
+                    (tn == null ? "no selection" : string.Format("level {0} '{1}'", tn.Level, tn.FullPath)));
                 CommonFunction.m_mthShowMsgBox("请选择第三级或以下的项目！", this.VisualStyle);
                 return;
             }
             // FullPath joins the names with the "." that the designer sets as PathSeparator.
             selText = tn.FullPath;
+            System.Diagnostics.Trace.WriteLine(string.Format("frmCost_PwItem: selected '{0}' (level {1})", selText, tn.Level));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
